The Input Source page has no way to be filled from the values already held in the shared channel data without sending them straight back to the device. Setting a channel checkbox or the Dante/AES choice from code runs the same handlers as a click. Each changed checkbox queues its channel's record, and a change of signal type sends a device write. A page refresh after reading the device therefore echoes everything back. I want a way to bring the page in line with the stored data that updates the screen and the info text but sends nothing. User clicks should keep sending exactly as they do now.

Today every checkbox handler on this page does three things: it writes 1 or 0 into the ANALOG or DANTE field of `MainFrm.channeData.INSignal[n].Data`, it calls `InfoFrm.Instance.InSourceTextDisp()`, and it calls `SendData.SendToCachePool(1, n, 3, ...)` with that channel's whole Data record. The two radio handlers write `InSignalType` and call `SendData.DeviceReadWrite(0xE1, 0x0C, InSignalType, 0, 0, 0)` at once. None of them can tell a user click apart from an assignment made in code. The existing comment on the channel D Dante handler already says the record is queued "when its Checked value is set from code".

That matters because the main form does exactly that. It picks `Dante` or `Aes` from `channeData.InSignalType`, and then, for each channel, sets `AnalogArray[i].Checked` and `DanteArray[i].Checked` from the stored ANALOG and DANTE flags. Every checkbox that changes runs its handler, and that handler queues a record holding the values that were just read. Take channel B with ANALOG 1 and DANTE 0, starting from an unchecked box. Setting `AnalogArray[1].Checked = true` writes ANALOG = 1, which is the value it already had, and queues `SendToCachePool(1, 1, 3, INSignal[1].Data)`. Now take `InSignalType` 1 while Dante is the checked radio. Checking `Aes` sends `DeviceReadWrite(0xE1, 0x0C, 1, 0, 0, 0)`. In both cases the page only wanted to show the data, and the device is told something it already knows.

What I want is a public way to fill the page from `MainFrm.channeData` that still runs the visual side of the handlers. That means the Dante C/D checkboxes and their captions being shown or hidden, the AES/DANTE caption texts, and the info text. It should skip only the two kinds of send. A private boolean holds that state. A new public method sets it, sets the radio and the eight checkboxes from the stored values in the same order the main form uses today, and clears the flag in a `finally`. If a handler throws part way through, the page must not be left muted, because then later user clicks would silently stop reaching the device.

I considered unhooking the event handlers around the load instead of using a flag. That would also skip the visibility changes in the radio handlers, so loading AES would leave Dante C/D showing. I would then have to duplicate that logic. The flag keeps a single code path for what the screen shows, and the only thing it gates is the send.

I also considered just adding `if (!loadingFromData)` in front of each of the eight `SendToCachePool` calls. The eight checkbox handlers are already copies of each other that differ only in channel index, checkbox and field, and eight copies of the same condition would repeat that pattern. So I fold them into two helpers, `ApplyAnalog(channel, on)` and `ApplyDante(channel, on)`. Each keeps the existing if/else assignment of 1 or 0, because I don't know the field type and a conditional expression might not convert implicitly. Both helpers end in one `QueueChannel(channel)` that checks the flag and makes the same `SendToCachePool(1, channel, 3, INSignal[channel].Data)` call as before. Each handler then becomes a single call with its literal index. Channel A is 0, B is 1, C is 2 and D is 3, which is exactly the index pairing the old handlers used in both the INSignal lookup and the second argument.

The comments that described the old handlers move with the logic. One says ANALOG and DANTE are independent and can both be 1. One says `InfoFrm.Instance` must be set first. One explains the second argument, and one notes that the whole record carries both flags. The comment about channel D being queued while hidden is now only half true. The record is still queued when Checked is set from code in general, but not during a load. I reword it to say so.

The radio handlers get the same gate around `DeviceReadWrite`. The assignment to `InSignalType` stays unconditional. During a load it writes back 0 or 1, the same value that chose the radio, except when the stored value is something other than 0 or 1. In that case the expression picks `Aes`, as the main form's does, and the handler stores 1, just as happens today. I update the comment that says the stored value "is then the one sent to the device", because during a load it is not sent.

Order inside the new method matters. The radio is set before the channel checkboxes, so that when AES is loaded the Dante C/D boxes are already hidden when their Checked values are set. This is the same order the main form uses. The loop runs over `AnalogArray.Length`, which is 4, and reads INSignal indices 0 to 3. The handlers already use those indices, so nothing new is indexed.

A checkbox that already matches its stored flag may raise no change event. In that case its handler, and so `InSourceTextDisp`, would not run. That is why the method calls `InfoFrm.Instance.InSourceTextDisp()` once more after the flag is cleared, so the info text always reflects the loaded data. That call has the same requirement as the handlers: `InfoFrm.Instance` must exist.

Nothing a caller does today changes behaviour. The main form's direct `Checked` assignments still queue and send as before, because the flag is false outside the new method. The tests that check Aes, then check Dante_ChB, then expect Dante_ChC hidden with Dante_ChB still checked go through the same handlers and get the same visibility and the same sends. The public fields `AnalogArray`, `DanteArray` and `Instance` keep their names and meaning. The main form can switch its loop to the new method later, and until it does, nothing about its result moves.

Under the new lines, the channel B example with ANALOG 1 and DANTE 0, loaded through the new method, writes ANALOG = 1 and refreshes the info text, and queues nothing. A user click on Analog_ChB afterwards writes 0, refreshes the info text, and queues `SendToCachePool(1, 1, 3, INSignal[1].Data)` exactly as now. Loading `InSignalType` 1 hides Dante_ChC, Dante_ChD, label1 and label4 and sets label7 and label18 to "AES", with no `DeviceReadWrite`. A later click on Dante sends `DeviceReadWrite(0xE1, 0x0C, 0, 0, 0, 0)` as before.

There are a few edge cases. Re-entering the method while a load is running would clear the flag early at the inner `finally`. Nothing in this page calls it from a handler, so I leave that alone. The flag is per instance, so a second form, which would overwrite the static `Instance`, does not share it.

A test should pin down several things. After the new method runs on known channel data, every checkbox and radio matches that data, the Dante C/D visibility follows the signal type, and nothing has been queued or sent. A following click still queues the matching channel's record with the matching index. Assigning `Checked` directly, outside the method, still sends as it does today. One more case would force a handler to throw during a load and then check that the next click sends again.

@@ -40,6 +40,40 @@
             DanteArray = new WCheckbox[] { Dante_ChA, Dante_ChB, Dante_ChC, Dante_ChD };
         }
 
+        /// <summary>
+        /// True while LoadFromChannelData sets the controls; the handlers then update the page and
+        /// channeData as usual but send nothing to the device.
+        /// </summary>
+        private bool loadingFromData;
+
+        /// <summary>
+        /// Sets the signal type radios and every channel checkbox from MainFrm.channeData without
+        /// calling DeviceReadWrite or SendToCachePool, then refreshes InfoFrm's source text.
+        /// Setting Checked directly still sends as before.
+        /// </summary>
+        public void LoadFromChannelData()
+        {
+            loadingFromData = true;
+            try
+            {
+                // The radio goes first so the Dante controls of C and D are shown or hidden before
+                // their Checked values are set.
+                (MainFrm.channeData.InSignalType == 0 ? Dante : Aes).Checked = true;
+                for (int i = 0; i < AnalogArray.Length; i++)
+                {
+                    AnalogArray[i].Checked = MainFrm.channeData.INSignal[i].Data.ANALOG == 1;
+                    DanteArray[i].Checked = MainFrm.channeData.INSignal[i].Data.DANTE == 1;
+                }
+            }
+            finally
+            {
+                loadingFromData = false;
+            }
+
+            // A checkbox that already matches may raise no change, so the text is refreshed here.
+            InfoFrm.Instance.InSourceTextDisp();
+        }
+
 
         /// <summary>
         /// Dante
@@ -53,9 +87,10 @@
             if (Dante.Checked)
             {
                 // Dante is stored as 0 and AES as 1, and the stored value is then the one sent to
-                // the device.
+                // the device, except while the page is being loaded from channeData.
                 MainFrm.channeData.InSignalType = 0;
-                SendData.DeviceReadWrite(0xE1, 0x0C, MainFrm.channeData.InSignalType, 0, 0, 0);
+                if (!loadingFromData)
+                    SendData.DeviceReadWrite(0xE1, 0x0C, MainFrm.channeData.InSignalType, 0, 0, 0);
 
                 // With Dante selected, channels C and D get back their Dante checkboxes and
                 // captions (label1, label4).
@@ -76,7 +111,8 @@
             if (Aes.Checked)
             {
                 MainFrm.channeData.InSignalType = 1;
-                SendData.DeviceReadWrite(0xE1, 0x0C, MainFrm.channeData.InSignalType, 0, 0, 0);
+                if (!loadingFromData)
+                    SendData.DeviceReadWrite(0xE1, 0x0C, MainFrm.channeData.InSignalType, 0, 0, 0);
 
                 // Hiding the C and D checkboxes leaves their Checked state and their INSignal
                 // DANTE values as they were.
@@ -95,106 +131,84 @@
 
         private void Analog_ChA_CheckedChangeEvent(object sender, EventArgs e)
         {
+            // Channel A is INSignal index 0; B to D follow as 1 to 3.
+            ApplyAnalog(0, Analog_ChA.Checked);
+        }
+
+        private void Analog_ChB_CheckedChangeEvent(object sender, EventArgs e)
+        {
+            ApplyAnalog(1, Analog_ChB.Checked);
+        }
+
+        private void Analog_ChC_CheckedChangeEvent(object sender, EventArgs e)
+        {
+            ApplyAnalog(2, Analog_ChC.Checked);
+        }
+
+        private void Analog_ChD_CheckedChangeEvent(object sender, EventArgs e)
+        {
+            ApplyAnalog(3, Analog_ChD.Checked);
+        }
+
+        private void Dante_ChA_CheckedChangeEvent(object sender, EventArgs e)
+        {
+            // The Dante handlers mirror the analog ones but write the DANTE field.
+            ApplyDante(0, Dante_ChA.Checked);
+        }
+
+        private void Dante_ChB_CheckedChangeEvent(object sender, EventArgs e)
+        {
+            ApplyDante(1, Dante_ChB.Checked);
+        }
+
+        private void Dante_ChC_CheckedChangeEvent(object sender, EventArgs e)
+        {
+            ApplyDante(2, Dante_ChC.Checked);
+        }
+
+        private void Dante_ChD_CheckedChangeEvent(object sender, EventArgs e)
+        {
+            ApplyDante(3, Dante_ChD.Checked);
+        }
+
+        private void ApplyAnalog(int channel, bool on)
+        {
             // Only ANALOG is written, so the ANALOG and DANTE flags of one channel are independent
             // and both can be 1.
-            if (Analog_ChA.Checked)
-                MainFrm.channeData.INSignal[0].Data.ANALOG = 1;
+            if (on)
+                MainFrm.channeData.INSignal[channel].Data.ANALOG = 1;
             else
-                MainFrm.channeData.INSignal[0].Data.ANALOG = 0;
+                MainFrm.channeData.INSignal[channel].Data.ANALOG = 0;
 
             // InfoFrm.Instance must already be set before any checkbox can change, or this call
             // fails.
             InfoFrm.Instance.InSourceTextDisp();
+            QueueChannel(channel);
+        }
+
+        private void ApplyDante(int channel, bool on)
+        {
+            if (on)
+                MainFrm.channeData.INSignal[channel].Data.DANTE = 1;
+            else
+                MainFrm.channeData.INSignal[channel].Data.DANTE = 0;
+
+            InfoFrm.Instance.InSourceTextDisp();
+            // Channels C and D are queued even while AES hides their checkboxes, for example when
+            // Checked is set from code outside LoadFromChannelData.
+            QueueChannel(channel);
+        }
+
+        private void QueueChannel(int channel)
+        {
+            // Values set from channeData during a load are not echoed back to the device.
+            if (loadingFromData)
+                return;
 
             // The second argument is the channel index and matches the INSignal index; the other
-            // two values are the same in every handler.
-            SendData.SendToCachePool(1, 0, 3, MainFrm.channeData.INSignal[0].Data);
-        }
-
-        private void Analog_ChB_CheckedChangeEvent(object sender, EventArgs e)
-        {
-            if (Analog_ChB.Checked)
-                MainFrm.channeData.INSignal[1].Data.ANALOG = 1;
-            else
-                MainFrm.channeData.INSignal[1].Data.ANALOG = 0;
-
-            InfoFrm.Instance.InSourceTextDisp();
-            // Channel B: INSignal index 1, and the same index is sent.
-            SendData.SendToCachePool(1, 1, 3, MainFrm.channeData.INSignal[1].Data);
-        }
-
-        private void Analog_ChC_CheckedChangeEvent(object sender, EventArgs e)
-        {
-            if (Analog_ChC.Checked)
-                MainFrm.channeData.INSignal[2].Data.ANALOG = 1;
-            else
-                MainFrm.channeData.INSignal[2].Data.ANALOG = 0;
-
-            InfoFrm.Instance.InSourceTextDisp();
-            // Channel C: index 2 in both places.
-            SendData.SendToCachePool(1, 2, 3, MainFrm.channeData.INSignal[2].Data);
-        }
-
-        private void Analog_ChD_CheckedChangeEvent(object sender, EventArgs e)
-        {
-            if (Analog_ChD.Checked)
-                MainFrm.channeData.INSignal[3].Data.ANALOG = 1;
-            else
-                MainFrm.channeData.INSignal[3].Data.ANALOG = 0;
-
-            InfoFrm.Instance.InSourceTextDisp();
-            // Channel D: index 3 in both places.
-            SendData.SendToCachePool(1, 3, 3, MainFrm.channeData.INSignal[3].Data);
-        }
-
-        private void Dante_ChA_CheckedChangeEvent(object sender, EventArgs e)
-        {
-            // The Dante handlers mirror the analog ones but write the DANTE field.
-            if (Dante_ChA.Checked)
-                MainFrm.channeData.INSignal[0].Data.DANTE = 1;
-            else
-                MainFrm.channeData.INSignal[0].Data.DANTE = 0;
-
-            InfoFrm.Instance.InSourceTextDisp();
-            // The whole Data record for the channel is queued, so it carries the ANALOG flag as
-            // well.
-            SendData.SendToCachePool(1, 0, 3, MainFrm.channeData.INSignal[0].Data);
-        }
-
-        private void Dante_ChB_CheckedChangeEvent(object sender, EventArgs e)
-        {
-            if (Dante_ChB.Checked)
-                MainFrm.channeData.INSignal[1].Data.DANTE = 1;
-            else
-                MainFrm.channeData.INSignal[1].Data.DANTE = 0;
-
-            InfoFrm.Instance.InSourceTextDisp();
-            SendData.SendToCachePool(1, 1, 3, MainFrm.channeData.INSignal[1].Data);
-
-        }
-
-        private void Dante_ChC_CheckedChangeEvent(object sender, EventArgs e)
-        {
-            if (Dante_ChC.Checked)
-                MainFrm.channeData.INSignal[2].Data.DANTE = 1;
-            else
-                MainFrm.channeData.INSignal[2].Data.DANTE = 0;
-
-            InfoFrm.Instance.InSourceTextDisp();
-            SendData.SendToCachePool(1, 2, 3, MainFrm.channeData.INSignal[2].Data);
-        }
-
-        private void Dante_ChD_CheckedChangeEvent(object sender, EventArgs e)
-        {
-            if (Dante_ChD.Checked)
-                MainFrm.channeData.INSignal[3].Data.DANTE = 1;
-            else
-                MainFrm.channeData.INSignal[3].Data.DANTE = 0;
-
-            InfoFrm.Instance.InSourceTextDisp();
-            // Queued even while AES hides this checkbox, for example when its Checked value is set
-            // from code.
-            SendData.SendToCachePool(1, 3, 3, MainFrm.channeData.INSignal[3].Data);
+            // two values are the same for every channel. The whole Data record is queued, so it
+            // carries both the ANALOG and the DANTE flag.
+            SendData.SendToCachePool(1, channel, 3, MainFrm.channeData.INSignal[channel].Data);
         }
     }
 }
